Saving the desktop settings can silently lose or damage them. If the app's data folder does not exist yet, as on a first run, nothing is ever written and the error is swallowed. If a write fails partway, for example because the disk is full or the process dies, the existing settings file is left truncated. Two saves running at once can also leave the in-memory LastExitClean flag with the wrong value, and they can write the file over each other. A save should create the folder when needed. It should replace the settings file only with a complete write, and it should run one save at a time.

Right now Save reads Instance.LastExitClean, sets the flag to the caller's clean value, and serializes Instance with XElementSerializer. It then calls XElement.Save directly on SettingsFileName. Any exception goes to an empty catch, and the finally puts the flag back. The comment on SettingsFileName already admits the first weakness: Save does not create TempPath, so a missing folder makes the write fail and the failure disappears in the empty catch.

Take a first run. AppState.GetDataFolder returns D and the assembly is Tool.exe, but D\Tool does not exist yet. XElement.Save on D\Tool\settings.txt throws DirectoryNotFoundException. The catch discards it and the finally restores the flag. The caller sees success and nothing is on disk. Every later Save hits the same wall until something else happens to create that folder. The user's settings therefore never persist, and the LastExitClean bookkeeping the method exists for is never recorded.

The second weakness is how XElement.Save writes to a path. It opens the target, truncates it, and streams the document into it. If that stream breaks halfway, through an IO error, a full disk or the process being killed, the old settings.txt is already gone and only a fragment remains. A corrupted settings file is worse than a stale one. The next start probably cannot parse it and falls back to defaults, which throws away every earlier setting, not just the latest change.

The third weakness is in the temporary flag swap. Save changes shared state, Instance.LastExitClean, and restores it from a local copy, with no coordination between callers. Suppose the flag is true in memory. Thread A calls Save(false), captures preClean = true, and sets the flag to false. Thread B then calls Save(true). It captures preClean = false, which is A's temporary value, and sets the flag to true. A finishes and restores true. B finishes and restores false. The in-memory flag is now false, though nobody asked for that. The two serializations also write the same file at overlapping times. Save is public and static, and ValueRule calls Save(true) from inside a try, so more than one call site probably exists and overlap is realistic.

These three problems are one concern: Save should end with a valid, current file on disk, or with the old file untouched, and with the in-memory flag as it was. I want to address them together, because the remedy for partial writes depends on the other two. Writing to a scratch file and moving it into place only works if the folder for both files exists. It also needs a fixed scratch name that two saves are not writing at the same moment, or they could move each other's half-written copy into place.

For concurrency I will wrap the whole body of Save in a lock on a private static object. The flag capture, the swap, the serialization, the write and the restore then happen as one unit per call. In the example above, B waits until A has restored true, then captures true, writes true, and restores true. The in-memory value stays true and the file gets B's content last. I do not want to serialize a copy of Instance with a changed flag instead. The method's contract is explicitly to toggle Instance's flag around the serialization, and copying would mean knowing every field here, which is exactly what XElementSerializer handles today.

For the write itself I will move the file handling into a small private helper that takes the serialized XElement. The helper asks Directory.CreateDirectory for the folder from Path.GetDirectoryName of SettingsFileName. That call is a no-op when the folder exists, and I skip it when the directory part is empty. Then it saves the element to a scratch path next to the target. If settings.txt already exists, File.Replace swaps the scratch file in. Otherwise File.Move renames it into place. Both happen within one folder, so the operation is a rename, not a copy, and the target is either fully the old content or fully the new. If anything in that sequence throws, the helper deletes the scratch file in a best-effort inner try and rethrows. Save's existing empty catch still swallows the error, so callers see no new exception.

Computing the folder from SettingsFileName rather than from TempPath keeps it correct if the file name logic ever changes. TempPath is recomputed on every get anyway, so reading it twice inside the helper, through SettingsFileName and PendingSettingsFileName, costs one extra path computation. The scratch path gets its own private property, next to SettingsFileName, named after it with a .tmp suffix. Keeping it private means no public surface changes. SettingsFileName, TempPath, Save's signature and its default of true all stay exactly as they are.

Behaviour callers can observe stays the same in the cases that matter. Save still never throws for serializer or file errors. It still restores LastExitClean in its finally. It still reads Instance before the try, so an unassigned Instance throws NullReferenceException as before; the lock is released as that exception leaves the lock statement. The comment on Instance stays true, and I leave it alone. The one new visible effect is that after a successful Save, the folder D\Tool exists where it may not have before, plus settings.txt inside it. A failed write can leave a settings.txt.tmp only if deleting it also fails or the process dies first, and the next successful save overwrites that file.

Edge cases. A stale scratch file left by a crash is simply overwritten by the next element.Save. File.Replace requires the target to exist, which is why I branch on File.Exists. If another process deletes the target between the check and the replace, the replace throws, the scratch file is cleaned up, and the error is swallowed. The next save then takes the Move branch. Passing null as the backup name means no extra backup file appears in the folder. Recursive calls to Save from the same thread would re-enter the lock, since Monitor is reentrant, so no deadlock is possible there.

Several comments become false, and I need to correct them. The header says Save serializes Instance to the settings file, and I will say it creates the folder, writes a scratch copy first and runs one save at a time. The SettingsFileName comment claims Save does not create the folder. Save's own summary and its comment about serializing need to describe the two-step write. I will also note on LastExitClean that only one save at a time toggles it, since that is now what makes its restore reliable.

A test should pin down four things. The first is that Save into a data folder whose Tool subfolder is absent produces settings.txt with the expected LastExitClean. The second is that when settings.txt already holds a known document and the scratch path is made unwritable, the old document survives byte for byte and no scratch file is left behind. The third is that two threads calling Save(false) and Save(true) in a tight loop leave Instance.LastExitClean at its starting value. The fourth is that Save(false) with the flag true in memory still writes false and leaves true in memory, exactly as the existing example in the summary describes.

@@ -1,9 +1,11 @@
 /*
  * Holds the desktop app's settings as private fields behind plain get/set properties, with one
  * shared object kept in the static Instance. TempPath and SettingsFileName derive the folder and
- * file where that object is stored. Save serializes Instance to the settings file through
- * XElementSerializer. It writes the caller's clean flag into LastExitClean only for the file, then
- * restores the in-memory value. Instance must be assigned before Save is called.
+ * file where that object is stored. Save serializes Instance through XElementSerializer, creating
+ * the folder if needed and writing a scratch copy first so the settings file is only ever replaced
+ * whole. It writes the caller's clean flag into LastExitClean only for the file, then restores the
+ * in-memory value; concurrent saves run one at a time. Instance must be assigned before Save is
+ * called.
  */
 using Desktop.RPC;
 using System;
@@ -25,6 +27,11 @@
 		/// Save reads it before entering its try block.
 		/// </summary>
 		public static Settings Instance;
+		/// <summary>
+		/// Serializes Save calls, so two saves never write the scratch file at the same time and
+		/// never interleave their temporary changes to LastExitClean.
+		/// </summary>
+		private static readonly object saveLock = new object();
 
 		private string environment;
 		private string auth;
@@ -69,14 +76,26 @@
 		}
 
 		/// <summary>
-		/// The settings file Save writes, named settings.txt inside TempPath; Save does not create
-		/// that folder, so if it is missing the write fails and the error is swallowed.
+		/// The settings file Save writes, named settings.txt inside TempPath; Save creates that
+		/// folder when it is missing.
 		/// </summary>
 		public static string SettingsFileName
 		{
 			get
 			{
 				return Path.Combine(TempPath, "settings.txt");
+			}
+		}
+
+		/// <summary>
+		/// Scratch file next to SettingsFileName that Save writes first; only a complete write is
+		/// moved over the real settings file, so a failed save leaves the previous file intact.
+		/// </summary>
+		private static string PendingSettingsFileName
+		{
+			get
+			{
+				return SettingsFileName + ".tmp";
 			}
 		}
 
@@ -273,8 +292,9 @@
             }
         }
 		/// <summary>
-		/// Save sets this only while writing the file and then puts back the earlier value, so
-		/// reading it here shows what was loaded or last set in code, not what Save last wrote.
+		/// Save sets this only while writing the file, one save at a time, and then puts back the
+		/// earlier value, so reading it here shows what was loaded or last set in code, not what
+		/// Save last wrote.
 		/// </summary>
 		public bool LastExitClean
         {
@@ -428,26 +448,65 @@
 		/// <summary>
 		/// Writes Instance to SettingsFileName with LastExitClean temporarily set to clean; e.g.
 		/// Save(false) while LastExitClean is true stores false in the file and leaves true in
-		/// memory.
+		/// memory. Only one call runs at a time, and the file is replaced only by a complete write.
 		/// </summary>
 		public static void Save(bool clean = true)
 		{
-			// Kept so the finally block can undo the temporary change.
-			var preClean = Instance.LastExitClean;
+			lock (saveLock)
+			{
+				// Kept so the finally block can undo the temporary change.
+				var preClean = Instance.LastExitClean;
+				try
+				{
+					Instance.LastExitClean = clean;
+					// Serializing happens after the flag is set, so the file captures the clean value.
+					var element = new XElementSerializer().ToElement(Instance, (XElement)null);
+					WriteSettingsFile(element);
+				}
+				catch
+				{
+				}
+				finally
+				{
+					// Runs on success and failure alike, so a serializer or file error, which the
+					// empty catch discards, still leaves LastExitClean as it was.
+					Instance.LastExitClean = preClean;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the settings folder if needed, writes the element to PendingSettingsFileName and
+		/// then moves it over SettingsFileName, so the settings file is either the old one or the
+		/// complete new one. Errors are rethrown after the scratch file is discarded.
+		/// </summary>
+		private static void WriteSettingsFile(XElement element)
+		{
+			var target = SettingsFileName;
+			var pending = PendingSettingsFileName;
+			var folder = Path.GetDirectoryName(target);
+			if (!string.IsNullOrEmpty(folder))
+				Directory.CreateDirectory(folder);
 			try
 			{
-				Instance.LastExitClean = clean;
-				// Serializing happens after the flag is set, so the file captures the clean value.
-				new XElementSerializer().ToElement(Instance, (XElement)null).Save(SettingsFileName);
+				element.Save(pending);
+				if (File.Exists(target))
+					File.Replace(pending, target, null);
+				else
+					File.Move(pending, target);
 			}
 			catch
 			{
-			}
-			finally
-			{
-				// Runs on success and failure alike, so a serializer or file error, which the
-				// empty catch discards, still leaves LastExitClean as it was.
-				Instance.LastExitClean = preClean;
+				// Leaves the old settings file as it was; only the scratch copy is discarded.
+				try
+				{
+					if (File.Exists(pending))
+						File.Delete(pending);
+				}
+				catch
+				{
+				}
+				throw;
 			}
 		}
 	}
